The file and folder pickers often open in the wrong place. If the suggested starting folder has been deleted or renamed, it is ignored entirely, even when its parent is still there. The save picker never gets a starting folder at all, and nothing the user chose earlier in the run is taken into account. Pickers should open as close as possible to the suggested folder. With no usable suggestion, they should open where the user last confirmed a choice in the picker with the same title. Cancelling must not affect this, and returned paths stay as they are.

The three pickers each deal with their starting location separately, and none does it well. PickFileToOpen and PickFolder set InitialDirectory only when the suggested path is non-null and Directory.Exists confirms it; otherwise the suggestion is dropped and the dialog uses its own default. PickFileToSave sets Title, Filter and FileName and never touches InitialDirectory. The class keeps no state either, so a folder the user confirmed a minute ago has no influence on the next call as far as this code is concerned.

In a backup program that is a practical nuisance, because suggested folders are probably often saved paths, and saved paths go stale when folders are renamed, cleaned up or moved. Treating a path with one missing last segment the same as no path at all throws away most of what the caller knows. The cause is that the check is all or nothing: it asks whether this exact folder exists, when the useful question is how much of the path still exists.

I want one rule for all three pickers. First comes the suggested folder, or its nearest surviving ancestor. If that yields nothing, the folder last confirmed under the same dialog title is resolved the same way. If that yields nothing too, InitialDirectory stays unset and the dialog decides, as it does now. An ancestor of the suggestion deliberately beats the remembered folder, because the caller's path says something about this particular call, while the memory is only a guess from an earlier one.

Keying the memory by title needs some justification. The methods receive nothing else that tells one purpose from another, and an extra identifier parameter would mean changing the interface and whoever calls it. A single shared slot would be simpler, but then picking a folder to back up would redirect the next save dialog to that folder. A title is an adequate key: if a caller builds one from variable text, the worst outcome is that the picker has nothing to remember and behaves as it does today. The dialog's own Title property serves as the key for both reading and writing.

Take PickFolder with D:\Backups\2023\May, where D:\Backups exists but 2023 does not. Today Directory.Exists returns false and InitialDirectory is never assigned. Under the new rule the full path fails, the root D:\ is found, D:\Backups\2023 fails, and D:\Backups becomes the starting folder. For saving, suppose the user confirms E:\Export\list.json and later opens the same save picker again. Today neither call sets a folder; afterwards the second one starts in E:\Export, and if that folder has since been deleted, in E:\.

Walking upwards carries a cost on network paths, where each existence check against an unreachable server can take a while, and this runs before the dialog appears. So after the full path fails I check the root, and give up at once if that is missing too. The order matters: the full path goes first, because a share may let the user into a subfolder while its root does not look accessible, and such a path works today and must keep working. A missing relative path has an empty root and resolves to nothing, so it is ignored just as it is now. Null and empty strings end the same way.

The memory is written only after ShowDialog returns true, so cancelling or closing leaves it alone. For files I store the directory part of the chosen name; for folders, the chosen folder itself, which matches how an existing initialPath is already used. It lives in an instance field and lasts as long as the service object. That suits the program, since the main view model is given one DialogService when the application builds it, while the password reset window creates its own only to copy text. Writing it to settings would introduce a stored format that this need does not justify.

The open and save dialogs share the FileDialog base, and the folder dialog shares CommonItemDialog with them, so choosing the start and showing the window can live in one place, with a small file-specific step on top. Public signatures stay the same, the owner is still MessageWindow.OwnerWindow(), and the methods still return the dialog's FileName or FolderName, or null when nothing is confirmed. The header comment should describe the starting rule, since it introduces the pickers.

The modal dialogs are awkward to automate, but the path resolution can be checked against a temporary directory tree: an existing folder returns itself, a path two levels below an existing folder returns that folder, and a path on an absent drive returns null. By hand, I would confirm that a cancelled picker does not alter the next start, that two different titles do not influence each other, and that an existing suggested folder still wins over a remembered one.

@@ -1,8 +1,11 @@
 /*
  * Implements the window's dialog service on top of WPF. Messages and confirmations go through the
  * app's own MessageWindow with a matching kind. File and folder pickers are the standard dialogs,
- * owned by MessageWindow.OwnerWindow(). Folders and URLs are opened through the Windows shell.
+ * owned by MessageWindow.OwnerWindow(). A picker starts as close as possible to the suggested
+ * folder, or else where the user last confirmed a choice under the same title. Folders and URLs
+ * are opened through the Windows shell.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using BackupManager.UI.Views;
@@ -13,6 +16,11 @@
 /// <summary>Диалоги окна: свои окна сообщений, стандартные окна выбора файлов и папок, проводник и браузер.</summary>
 public sealed class DialogService : IDialogService
 {
+    /// <summary>
+    /// Folder of the last confirmed choice for each picker title. Kept only while this object lives.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new();
+
     public void ShowError(string message, string title) => MessageWindow.Show(message, title, MessageWindowKind.Error);
 
     public void ShowWarning(string message, string title) => MessageWindow.Show(message, title, MessageWindowKind.Warning);
@@ -50,26 +58,59 @@
 
     public string? PickFileToOpen(string title, string filter, string? initialDirectory = null)
     {
-        var dialog = new OpenFileDialog { Title = title, Filter = filter };
-        // A missing or null initial directory is ignored, and the dialog keeps its own default
-        // location.
-        if (initialDirectory is not null && Directory.Exists(initialDirectory)) dialog.InitialDirectory = initialDirectory;
-        // ShowDialog returns a nullable bool; cancel or close gives false or null, and the method
-        // returns null.
-        return dialog.ShowDialog(MessageWindow.OwnerWindow()) == true ? dialog.FileName : null;
+        return PickFile(new OpenFileDialog { Title = title, Filter = filter }, initialDirectory);
     }
 
     public string? PickFileToSave(string title, string filter, string defaultName)
     {
-        var dialog = new SaveFileDialog { Title = title, Filter = filter, FileName = defaultName };
-        return dialog.ShowDialog(MessageWindow.OwnerWindow()) == true ? dialog.FileName : null;
+        return PickFile(new SaveFileDialog { Title = title, Filter = filter, FileName = defaultName }, suggestedFolder: null);
     }
 
     public string? PickFolder(string title, string? initialPath)
     {
         var dialog = new OpenFolderDialog { Title = title };
-        if (initialPath is not null && Directory.Exists(initialPath)) dialog.InitialDirectory = initialPath;
-        return dialog.ShowDialog(MessageWindow.OwnerWindow()) == true ? dialog.FolderName : null;
+        if (!ShowPicker(dialog, initialPath)) return null;
+        _lastFolders[dialog.Title] = dialog.FolderName;
+        return dialog.FolderName;
+    }
+
+    private string? PickFile(FileDialog dialog, string? suggestedFolder)
+    {
+        if (!ShowPicker(dialog, suggestedFolder)) return null;
+        if (Path.GetDirectoryName(dialog.FileName) is { } folder) _lastFolders[dialog.Title] = folder;
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    /// The suggested folder goes before the remembered one. When neither leads to an existing
+    /// folder, the dialog keeps its own default location.
+    /// </summary>
+    private bool ShowPicker(CommonItemDialog dialog, string? suggestedFolder)
+    {
+        var start = NearestExistingFolder(suggestedFolder)
+            ?? NearestExistingFolder(_lastFolders.GetValueOrDefault(dialog.Title));
+        if (start is not null) dialog.InitialDirectory = start;
+        // ShowDialog returns a nullable bool; cancel or close gives false or null.
+        return dialog.ShowDialog(MessageWindow.OwnerWindow()) == true;
+    }
+
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its closest existing parent,
+    /// or null when nothing of it is left.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        if (Directory.Exists(path)) return path;
+
+        // With the drive or share gone there is no point in probing every level: each check of an
+        // unreachable network path can take a while.
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+
+        var folder = Path.GetDirectoryName(path);
+        while (folder is not null && !Directory.Exists(folder)) folder = Path.GetDirectoryName(folder);
+        return folder;
     }
 
     /// <summary>
